A web view control is bound for its whole life to the visualization it is constructed with. To show another one, the surrounding code has to throw the control away and build a new one, losing its place in the layout.

Derived controls should be able to switch an existing control to another visualization at any point in its life. The new view must end up with the same services, container box, size and registration as if it had been there from the start. The previous view is unregistered and disposed, and its still-queued update scripts must not reach the page.

The control takes its view in the constructor and never changes it. The constructor stores the view, hands it the image URL factory and subscribes to its two events. The only other place that ends this relationship is `Dispose`, which unregisters the view, unsubscribes, disposes it and sets the field to null. Between those two points there is no way to exchange the view, so a different visualization means a different control.

What makes an exchange more than an assignment is that the view is fed piecemeal over the control's life. The typed constructor registers the control as service provider. `OnBoxCreated` passes the closest box, `OnBoxLocked` locks it, `OnResize` passes the client size, and `ServicesAvailable` registers the view with the analysis. Each of these happens when the control reaches that stage, and a view that arrives later misses whatever has already gone by.

So the core of the work is remembering which stages are past and replaying them on the new view. In the typed class I keep the last box and whether it is locked. In the base class I keep whether services have arrived and whether a resize has happened. These are small facts, each recorded in the override where it becomes true, so the ordinary path for a control that never switches stays as it is.

I considered having derived controls expose a setter and do the rest themselves. That would scatter the replay over every control and make forgetting the box or the size easy. I also considered recreating the control internally, but the layout holds this instance, so that brings back the problem I want to remove. A protected `ShowModel` in the typed class, on top of a `ReplaceView` in the base class, puts the sequence in one place and leaves it to each control whether to offer switching to others.

The split between the two classes follows from what each one knows. The base class only has `IWebView` as its constraint, and the calls that register a service provider and set the container box are made in the typed class today. I therefore give the base class a virtual `OnViewReplaced`, called once the new view is in place. The typed class overrides it to repeat its constructor step and its box steps. Derived controls can extend it too when they hold something tied to the view.

Order matters inside `ReplaceView`. `ShowModel` creates the new view before anything is torn down, so if creation throws, the control still shows the old one. After that the old view goes first: it is unregistered, then unsubscribed and disposed. Registration skips a view whose id the analysis already knows, so if both views happened to share an id, registering the new one first would silently leave it out.

Next comes the invalidation, before the new view is given its box, registration or size. Setting the size may well make a view raise an update. At that moment the browser still has the old markup, so an incremental script from the new view would have nothing to act on. With the content already marked for refresh, `ViewUpdated` discards such scripts, and the full refresh carries the new state instead. Invalidating last would leave a gap in which they could be queued.

The opposite direction needs care too: scripts the old view has already queued. Today the lambda given to `EnqueueScript` appends its captured `scriptCode` unconditionally. Say the view raises an update with `update(1)` and the control is then switched before the script is written. With an unconditional append, `update(1)` would still go out, aimed at markup that is being replaced. I count the replacements in `viewVersion`, and each lambda remembers the count at the time it is queued.

In that example the script is queued at version 0 and the switch moves the counter to 1, so the lambda appends an empty string. Without a switch both values are 0 and `update(1)` is appended exactly as before. I prefer a counter to comparing against the current view because `Dispose` sets the view to null, and a comparison would then change what a queued script does after disposal. Disposal does not touch the counter.

Take a control that has its services, a locked box and a client area of 400 by 300, and is then asked to show a second visualization. The new view gets the service provider, then the remembered box, then the lock, then its registration, and finally the size 400 by 300. If the same call comes right after construction, all the flags are still false. Only the service provider is set up, and the later overrides deliver the rest to the new view in the normal way, because they always go through the current view.

The early case is also why unregistering is conditional in `ReplaceView`: before services arrive, the analysis is probably not reachable and nothing has been registered. `Dispose` keeps its unconditional call, since changing that is a separate matter. When a new box is created the lock flag is reset, so a fresh layout does not cause a premature lock. Switching a control that is already disposed throws an invalid operation, because it would otherwise subscribe to and register a view nobody disposes.

I move the subscription lines into `AttachView` and `DetachView` so that the constructor and the switch cannot drift apart, and likewise `Dispose` and the switch. The registration check becomes `RegisterView` for the same reason. One assumption still has to be checked: that a view accepts a box which is already locked, followed immediately by the lock call. It is the same sequence of calls it receives today, only without the time in between.

Existing controls keep compiling, since no present signature changes. `AxisTrayWebViewControl` and `WebViewControlWithDropTargetArea` override `ServicesAvailable` and call the base, and the latter also overrides `Dispose`; they may well attach things to the view there. As long as they never switch, nothing changes for them. If one of them starts to switch, it has to redo that setup in `OnViewReplaced`, and the remarks on that method say so. For the same reason the `View` property now warns against holding on to its value.

A test should switch at each stage: before services, after services but before a box, and after box, lock and resize. Each time it should check that the new view has what the control had received by then, and that the old one is disposed and unregistered. Another should queue an update, switch, write the queued scripts and expect none of the old text, alongside a counterpart without a switch that still expects it. A last one should let creation of the new view fail and find the old view untouched.

@@ -19,6 +19,16 @@
   /// <typeparam name="TWebView">The type of the web view.</typeparam>
   internal abstract class WebViewControl<TModel, TWebView> : WebViewControl<TWebView> where TModel : DocumentNode where TWebView : WebView<TModel>
   {
+    /// <summary>
+    /// The box closest to this control, or null as long as no box has been created.
+    /// </summary>
+    private Box containerBox;
+
+    /// <summary>
+    /// Whether the current container box has been locked.
+    /// </summary>
+    private bool containerBoxLocked;
+
     #region Constructors
     /// <summary>
     /// Creates an instance of the class.
@@ -36,6 +46,40 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Shows another visualization in this control in place of the current one.
+    /// </summary>
+    /// <param name="model">The visualization to render from now on.</param>
+    /// <remarks>
+    /// A new web view is created for the visualization and the current web view is disposed.
+    /// </remarks>
+    protected void ShowModel(TModel model)
+    {
+      // Created before the current view is touched, so a failure here leaves the control as it was.
+      TWebView newView = WebView<TModel>.CreateView<TWebView>(model);
+
+      ReplaceView(newView);
+    }
+
+    protected override void OnViewReplaced()
+    {
+      base.OnViewReplaced();
+
+      // Same step as in the constructor.
+      View.RegisterServiceProvider(this);
+
+      // Repeats the box notifications that the new view has missed.
+      if (containerBox != null)
+      {
+        View.LiveContainerBox = containerBox;
+
+        if (containerBoxLocked)
+        {
+          View.LockContainerBox();
+        }
+      }
+    }
+
     protected override object GetService(Type serviceType)
     {
       // Answers requests for WebControlBase with this control so the view and its children can
@@ -54,6 +98,10 @@
 
       // Keeps the view's container box pointing at the box closest to this control.
       View.LiveContainerBox = closestBox;
+
+      // Remembered for a view that replaces the current one later.
+      containerBox = closestBox;
+      containerBoxLocked = false;
     }
     
     protected override void OnBoxLocked()
@@ -61,6 +109,7 @@
       base.OnBoxLocked();
 
       View.LockContainerBox();
+      containerBoxLocked = true;
     }
     #endregion
   }
@@ -76,6 +125,21 @@
     /// </summary>
     private TWebView view;
 
+    /// <summary>
+    /// The number of times the web view has been replaced.
+    /// </summary>
+    private int viewVersion;
+
+    /// <summary>
+    /// Whether the services have become available to this control.
+    /// </summary>
+    private bool servicesAvailable;
+
+    /// <summary>
+    /// Whether this control has been resized, so that its client size is meaningful.
+    /// </summary>
+    private bool resized;
+
     #region Constructors
     /// <summary>
     /// Creates an instance of the class.
@@ -85,12 +149,7 @@
     protected WebViewControl(TWebView view)
     {
       this.view = view;
-      // Image URLs for the view are built through this control so they go through the analysis
-      // service.
-      this.view.ImageUrlGeneratorFactory = GetImageUrlGenerator;
-
-      this.view.Invalidated += ViewInvalidated;
-      this.view.Updated += ViewUpdated;
+      AttachView();
     }
     #endregion
 
@@ -98,6 +157,10 @@
     /// <summary>
     /// Gets the web view being rendered.
     /// </summary>
+    /// <remarks>
+    /// The web view can be replaced during the life of this control, so the value should not be
+    /// held on to.
+    /// </remarks>
     public TWebView View
     {
       get { return view; }
@@ -138,9 +201,7 @@
         // Unregistered before disposal so the analysis no longer hands out a disposed view.
         this.GetService<IWebAnalysis>().UnregisterWebView(view);
 
-        view.Invalidated -= ViewInvalidated;
-        view.Updated -= ViewUpdated;
-        view.Dispose();
+        DetachView();
         view = null;
       }
       
@@ -172,12 +233,94 @@
 
       // Keeps the view's render size equal to this control's client area after each resize.
       View.Size = ClientSize;
+      resized = true;
     }
 
     protected override void ServicesAvailable()
     {
       base.ServicesAvailable();
 
+      servicesAvailable = true;
+      RegisterView();
+    }
+
+    /// <summary>
+    /// Renders another web view in this control in place of the current one.
+    /// </summary>
+    /// <param name="newView">The web view to render from now on.</param>
+    /// <remarks>
+    /// The current web view is disposed. The new one is brought to the stage that this control has
+    /// already reached.
+    /// </remarks>
+    protected void ReplaceView(TWebView newView)
+    {
+      if (view == null)
+      {
+        throw ExceptionHelper.InvalidOperation("Attempt to replace the web view of a disposed WebViewControl.");
+      }
+
+      if (ReferenceEquals(newView, view))
+      {
+        return;
+      }
+
+      // The old view goes first, so that its registration cannot stand in the way of the new one.
+      if (servicesAvailable)
+      {
+        this.GetService<IWebAnalysis>().UnregisterWebView(view);
+      }
+      DetachView();
+
+      view = newView;
+      viewVersion++;
+      AttachView();
+
+      // Invalidated before the new view is set up, so that ViewUpdated drops any update scripts
+      // raised meanwhile. The client does not have the markup of the new view yet.
+      InvalidateContent();
+
+      OnViewReplaced();
+
+      if (servicesAvailable)
+      {
+        RegisterView();
+      }
+
+      if (resized)
+      {
+        view.Size = ClientSize;
+      }
+    }
+
+    /// <summary>
+    /// Called when the web view has been replaced, before the new one is registered and sized.
+    /// </summary>
+    /// <remarks>
+    /// Derived controls that set something up on the web view must repeat it here for the new one.
+    /// </remarks>
+    protected virtual void OnViewReplaced()
+    {
+    }
+
+    private void AttachView()
+    {
+      // Image URLs for the view are built through this control so they go through the analysis
+      // service.
+      view.ImageUrlGeneratorFactory = GetImageUrlGenerator;
+
+      view.Invalidated += ViewInvalidated;
+      view.Updated += ViewUpdated;
+    }
+
+    private void DetachView()
+    {
+      view.Invalidated -= ViewInvalidated;
+      view.Updated -= ViewUpdated;
+      view.Dispose();
+    }
+
+    private void RegisterView()
+    {
       IWebAnalysis webAnalysis = this.GetService<IWebAnalysis>();
       // Skips registration when a view with this id is already known, so registering twice is
       // avoided.
@@ -208,7 +351,10 @@
       }
       string scriptCode = e.Value;
 
-      EnqueueScript(scriptCode, sb => sb.Append(scriptCode));
+      // A script still queued when the view is replaced refers to markup that is going away, so it
+      // writes nothing then.
+      int version = viewVersion;
+      EnqueueScript(scriptCode, sb => sb.Append(version == viewVersion ? scriptCode : string.Empty));
     }
     #endregion
   }
